Marking an order as uploading gives the caller no way to have its view refreshed, although marking it uploaded does. A long upload can therefore go unseen. Let callers optionally request a refresh at that step, with existing calls behaving as they do today.

Uploading takes only the order. It calls MarkUploading and Save and then leaves the try block, and its own summary says that, unlike Upload, it takes no refresh callback. The status change is saved, but nothing in the method tells a view about it. The upload command calls Uploading(order) and later passes InspectionOrderStorage.Instance.Refresh to Upload, so a display that depends on that callback probably catches up only at the uploaded step, when the intermediate state is already over.

I want the same convention that Upload has: an Action that may be null, run after the save. A caller could call its refresh itself after Uploading returns, but Uploading catches its own exceptions, so that caller could not tell whether the save went through. Inside the try, the callback runs only when MarkUploading and Save have both succeeded. I keep the one-argument form as a separate method that forwards null, rather than giving the parameter a default value, because that leaves the existing signature intact, including for any code that uses the method as a delegate.

With Uploading(order), the present code marks, saves and returns; the new code does the same, because refresh is null and the check skips it. With Uploading(order, InspectionOrderStorage.Instance.Refresh), which does not compile today, the order is marked and saved and then Refresh runs once. If Save throws, control goes to the catch and the callback is not run. If the callback itself throws, the same catch takes it, with the order already saved.

The callback runs while lockObject is held, so a refresh that waits on another thread needing the same lock would block; that still has to be checked before a caller passes one. The summary has to change, since it denies the callback, and so does the opening comment that counts three methods. Tests should pin down that the callback fires once and after Save, that it does not fire when Save fails, and that both a null callback and the one-argument call still save the order.

@@ -1,7 +1,7 @@
 /*
  * Moves an inspection order through the uploading, uploaded and downloaded states. Each step
  * updates the matching entry in InspectionOrderStorage and the order's own data, then saves the
- * order. All three methods take the same lock, so status changes do not interleave. Exceptions are
+ * order. Every method takes the same lock, so status changes do not interleave. Exceptions are
  * caught and shown in a message box instead of reaching the caller.
  */
 using Ecert.Onsite.Core.Data.Classes;
@@ -59,10 +59,18 @@
         }
 
         /// <summary>
-        /// Unlike Upload, this method takes no refresh callback and does not touch the HasUploaded
-        /// flag.
+        /// Marks the order as uploading without running a refresh callback.
         /// </summary>
         public static void Uploading(Ecert.Onsite.Core.Data.Classes.InspectionOrder order)
+        {
+            Uploading(order, null);
+        }
+
+        /// <summary>
+        /// Like Upload, this method runs the refresh callback, if there is one, after the order is
+        /// saved. Unlike Upload, it does not touch the HasUploaded flag.
+        /// </summary>
+        public static void Uploading(Ecert.Onsite.Core.Data.Classes.InspectionOrder order, Action refresh)
         {
             lock (lockObject)
             {
@@ -78,6 +86,11 @@
 
                     order.MarkUploading();
                     order.Save();
+
+                    if (refresh != null)
+                    {
+                        refresh();
+                    }
                     
                 }
                 catch (Exception ex)
